The smallest color-scale range for mono mm data ignores image zoom, so a magnified view cannot show finer color differences. Let callers optionally state the zoom and get a proportionally smaller range. Reject zooms that aren't positive and finite; existing calls must keep their results.

GetMinScaleLengthMono takes a converter and a data type, and for mm data it hands MinResolutionPx.Min and MinResolutionPx.Max straight to MapPxMinMaxToMm. Nothing in that path knows how far the image is magnified. The limit is therefore the same number of image pixels at every zoom, even though the same image detail takes up more of the screen when the user zooms in. The pixel limit is probably meant as a visible distance, so it should cover fewer image pixels in a magnified view.

I add the zoom as a trailing optional parameter, zoomFactor, with a default of 1. The grid overlay calls this method with only a point converter and a data type, and that call still compiles as written, though separately built assemblies need a rebuild. I divide the two pixel ends before conversion rather than scaling the mm result. The setting is in pixels, so the converter then receives the image distance that is really meant, and I need not assume it is strictly linear.

Take a pixel range of -10 to 10 and a converter giving 0.1 mm per pixel. Today the result is -1 to 1 mm whatever the zoom. With a zoom of 4 the ends become -2.5 and 2.5 px, which gives -0.25 to 0.25 mm. With the default of 1 the division changes nothing, so the result stays -1 to 1 mm. A zoom of 0.5 widens the range to -2 to 2 mm, which is right for a shrunken image.

A zero zoom would divide by zero, a negative one would swap the ends, and an infinite one would collapse the range. NaN has to fail as well, so I write the check as a negated comparison. It runs before the None check, so a bad zoom is rejected for every data type. Tests should pin the default result, a zoom of 4 on a range with a negative end, a data type not in mm units that ignores the zoom, and the exception for 0, -1, NaN and positive infinity.

@@ -19,8 +19,19 @@
         /// Gets the smallest allowed scale length, based on the type of measure and the PixelToMmConversionService.
         /// This is used to determine how many colors to show.
         /// </summary>
-        public static RangeF GetMinScaleLengthMono(IPxToMmPointConverter pcs, GraphDataValueType selectedDataType)
+        /// <remarks>
+        /// The zoomFactor is the magnification of the shown image, where 1 means not zoomed. A larger
+        /// zoom gives a smaller range for types in mm units. Other types ignore it.
+        /// </remarks>
+        public static RangeF GetMinScaleLengthMono(IPxToMmPointConverter pcs, GraphDataValueType selectedDataType,
+            float zoomFactor = 1f)
         {
+            // The negated comparison also rejects NaN.
+            if (!(zoomFactor > 0f) || float.IsPositiveInfinity(zoomFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomFactor), "The zoom factor must be positive and finite.");
+            }
+
             if (GraphDataValueType.None == selectedDataType)
             {
                 return new RangeF();
@@ -34,7 +45,10 @@
 
             // Both ends of the pixel range are converted separately, so the mm range follows the
             // converter's scale.
-            return MapPxMinMaxToMm(pcs, scaleParams.MinResolutionPx.Min, scaleParams.MinResolutionPx.Max);
+            // When zoomed in, the same distance on screen covers fewer image pixels.
+            var minPx = scaleParams.MinResolutionPx.Min / zoomFactor;
+            var maxPx = scaleParams.MinResolutionPx.Max / zoomFactor;
+            return MapPxMinMaxToMm(pcs, minPx, maxPx);
         }
 
         public static RangeF GetMinScaleLengthStereo(GraphDataValueType selectedDataType)
